The soldier detail panel shows stat rows inconsistently. For the two healing types, s002 and s006, the air attack row is meant to disappear, but its next-level progress bar stays on screen with no caption or value beside it. Separately, when a soldier's ground attack does not rise at the next level, the number itself turns green, although green marks a gain and hp, defense and air attack stay plain in that case. Healers should show no trace of the air attack row, and an unchanged ground attack should look like any other unchanged stat.

The panel draws four stats that can grow with level: hp, defense, ground attack and air attack. Each is made of the same four pieces under contentsTr: a value label, a label with the same name plus "Plus" for the gain, a slider for the current level, and an underscore-prefixed slider for the next level. UpdateInfo never treats those four pieces as one thing. It writes the two labels in one stretch of code, the sliders in another, and switches visibility in two further spots.

The first defect comes straight out of that scattering. noAttack is false for s002 and s006, and in that case the code deactivates Attack1, the caption Label4-1, and Contents/AttackPb1. Much later it also deactivates Attack1Plus. Nothing there deactivates _AttackPb1. The slider code looks that one up as a direct child of contentsTr, beside AttackPb1 and not beneath it, so hiding AttackPb1 does not carry it along.

Take a soldier of type s002. Under the present lines the value, the gain, the caption and the current-level slider all go inactive, and then _AttackPb1 is still given the next level's air attack fraction and stays active. What remains is a bar with nothing to explain it. A healer's air attack is probably zero, so the bar is probably empty, but an empty track on its own is still a leftover of a row that is supposed to be gone.

The second defect is in the ground attack branch. When the current and next strings are equal, hp, defense and air attack write the bare value and clear the gain label. Ground attack clears the gain label too, but wraps the value as "[00FF00]{0}[FFFFFF]". With 45 now and 45 at the next level, the label gets "[00FF00]45[FFFFFF]" and shows a green 45. With 45 and 52 the value is a plain 45 and the gain label reads "[00FF00]+7[-]".

So the same colour says "this goes up" in one place and "this does not go up" in another. I expect the equal case mostly at max level, but it also arises whenever a type's ground attack simply stays flat from one level to the next. For s002 and s006 this row is captioned as healing, so the stray green hits them as well. I can find no meaning for the tint that the other three rows would not need equally, so I treat it as a copy that drifted.

The smallest repair would be one more SetActive call for _AttackPb1 and one changed format string. That would work today, but it leaves four hand-written copies of the row logic and two separate places that decide whether the air attack row is visible. Both faults exist because those copies and places disagree, so I would rather give the row a single definition that all four stats go through.

That definition has two halves. SetStatRow takes the label name, the slider name, the current and next text and the two fractions, and fills all four pieces. SetStatRowActive takes the same two names and switches all four pieces together. The child names are already regular, since every gain label is the value name plus "Plus" and every next-level slider is the current one with a leading underscore, so deriving them introduces no name that the code does not already look up. For air attack the derived names are Attack1, Attack1Plus, AttackPb1 and _AttackPb1.

With that in place, the healer branch becomes one SetStatRowActive call with noAttack, next to the line for Label4-1. The caption stays a separate call because it hangs under Labels on the root and only air attack has a caption that gets hidden. The later, isolated SetActive on Attack1Plus is then redundant, and keeping it would bring back the second place that decides visibility, so it goes.

Reuse of a live panel matters here. Hide is called from the alliance vanguard code, and the panel can be opened again for a different soldier from research, training or visiting. If I only ever deactivated _AttackPb1, a healer followed by an attacker would leave the attacker without its next-level bar. Passing noAttack through as the active flag covers both directions: for any other type all four pieces are switched back on.

The visibility call still runs before the values are written, so for a healer the code sets text and slider values on inactive objects. That is not a new situation: Attack1 and AttackPb1 are already deactivated early and then written to in the present flow. _AttackPb1 merely joins them. Transform.Find also returns inactive children, so the lookups keep working.

The gain text moves into GetPlusText, which keeps the present rule exactly. Equal strings give an empty label, and different strings give the green "+n" built from Convert.ToInt32 on both. Hp of "120" against "150" yields "[00FF00]+30[-]" before and after. I am deliberately keeping the strings and the integer conversion, because changing how numbers are parsed or formatted is a different question from which pieces of a row are shown and in what colour. The requirement for whole-number text therefore still holds, and the summary on UpdateInfo should point at the helper where the conversion now sits.

The sliders move up to sit with their labels, so they are set before the speed, cost and range labels instead of after them. They do not read anything those labels write, and it all happens within the one UpdateInfo call, so the order makes no difference on screen. The fractions still come from the same progress methods with the same ids, and each still goes to the slider it feeds today.

Pairing is where a mistake could slip in, because the label and slider names do not match for every stat. Hp goes with LifePb, Defend with DefendPb, Attack with AttackPb, and Attack1 with AttackPb1. The values need the same care: the Attack row takes the ground figures and the Attack1 row the air figures, for both text and fraction. That is why I pass both names explicitly and do not try to derive one from the other.

A test against the panel prefab should open an s002 and an s006 soldier and assert that Attack1, Attack1Plus, AttackPb1 and _AttackPb1 are all inactive, then open an attacking type on the same panel and assert that all four are active. It should also pin the text: equal ground attack strings give the bare value and an empty AttackPlus, while 45 against 52 gives "45" and "[00FF00]+7[-]". One check that each of the eight sliders receives its own stat's fraction would guard the pairing.

@@ -133,8 +133,8 @@
     }
     /// <summary>
     /// Reads every stat for the id and for its next-level id as strings, then writes labels,
-    /// progress bars and the preview model. The "+n" differences convert these strings back with
-    /// Convert.ToInt32, so they must be whole-number text or the conversion throws.
+    /// progress bars and the preview model. The stats that can grow go through SetStatRow, whose
+    /// "+n" text needs whole-number strings; see GetPlusText.
     /// </summary>
     private static void UpdateInfo(string soldierId)
     {
@@ -165,10 +165,9 @@
         // 工程兵无攻击力
         bool noAttack = !(soldierType == "s002" || soldierType == "s006");
         // noAttack is true for every type except s002 and s006. When it is true, the air-attack
-        // value, its caption and its bar are shown; when false, they are hidden.
-        contentsTr.Find("Attack1").gameObject.SetActive(noAttack);
+        // row (value, gain and both bars) and its caption are shown; when false, all are hidden.
+        SetStatRowActive("Attack1", "AttackPb1", noAttack);
         rootTr.Find("Labels/Label4-1").gameObject.SetActive(noAttack);
-        rootTr.Find("Contents/AttackPb1").gameObject.SetActive(noAttack);
 
         UILabel label4 = rootTr.Find("Labels/Label4").GetComponent<UILabel>();
         // Label4 captions the ground-attack row. For s002 it reads as healing on people and for
@@ -191,52 +190,15 @@
         SetLabel(titleTr, "SoldierName", soldierName);
         SetLabel(titleTr, "Level", soldierLevel);
         
-        // Example: hp "120" with next-level "150" gives HpPlus "[00FF00]+30[-]" in NGUI colour
-        // markup. Equal values leave HpPlus empty.
-        if(soldierHp.Equals(soldierHpNextLevel))
-        {
-            SetLabel(contentsTr, "Hp", string.Format("{0}", soldierHp));
-            SetLabel(contentsTr, "HpPlus", string.Empty);
-            
-        }else
-        {
-            SetLabel(contentsTr, "Hp", string.Format("{0}", soldierHp));
-            SetLabel(contentsTr, "HpPlus", string.Format("[00FF00]+{0}[-]", System.Convert.ToInt32(soldierHpNextLevel) - System.Convert.ToInt32(soldierHp)));
-        }
-
-        if(soldierDefend.Equals(soldierDefendNextLevel))
-        {
-            SetLabel(contentsTr, "Defend", string.Format("{0}", soldierDefend));
-            SetLabel(contentsTr, "DefendPlus", string.Empty);
-        }else
-        {
-            SetLabel(contentsTr, "Defend", string.Format("{0}", soldierDefend));
-            SetLabel(contentsTr, "DefendPlus", string.Format("[00FF00]+{0}[-]", System.Convert.ToInt32(soldierDefendNextLevel) - System.Convert.ToInt32(soldierDefend)));
-        }
-
-        // Follows the same pattern as hp, except that an unchanged ground attack value is itself
-        // wrapped in green and followed by a white colour tag.
-        if(soldierAttack.Equals(soldierAttackNextLevel))
-        {
-            SetLabel(contentsTr, "Attack", string.Format("[00FF00]{0}[FFFFFF]", soldierAttack));
-            SetLabel(contentsTr, "AttackPlus", string.Empty);
-        }else
-        {
-            SetLabel(contentsTr, "Attack", string.Format("{0}", soldierAttack));
-            SetLabel(contentsTr, "AttackPlus", string.Format("[00FF00]+{0}[-]", System.Convert.ToInt32(soldierAttackNextLevel) - System.Convert.ToInt32(soldierAttack)));
-        }
+        SetStatRow("Hp", "LifePb", soldierHp, soldierHpNextLevel,
+            GetLifeProgressVal(soldierId), GetLifeProgressVal(GetNextLevelSoldierId(soldierId)));
+        SetStatRow("Defend", "DefendPb", soldierDefend, soldierDefendNextLevel,
+            GetDefendProgressVal(soldierId), GetDefendProgressVal(GetNextLevelSoldierId(soldierId)));
+        SetStatRow("Attack", "AttackPb", soldierAttack, soldierAttackNextLevel,
+            GetGroundAttackProgressVal(soldierId), GetGroundAttackProgressVal(GetNextLevelSoldierId(soldierId)));
         // 设置对空伤害值
-        if(soldierAirAttack.Equals(soldierAirAttackNextLevel))
-        {
-            SetLabel(contentsTr, "Attack1", string.Format("{0}", soldierAirAttack));
-            SetLabel(contentsTr, "Attack1Plus", string.Empty);
-        }else
-        {
-            SetLabel(contentsTr, "Attack1", string.Format("{0}", soldierAirAttack));
-            SetLabel(contentsTr, "Attack1Plus", string.Format("[00FF00]+{0}[-]", System.Convert.ToInt32(soldierAirAttackNextLevel) - System.Convert.ToInt32(soldierAirAttack)));
-        }
-
-        contentsTr.Find("Attack1Plus").gameObject.SetActive(noAttack);
+        SetStatRow("Attack1", "AttackPb1", soldierAirAttack, soldierAirAttackNextLevel,
+            GetAirAttackProgressVal(soldierId), GetAirAttackProgressVal(GetNextLevelSoldierId(soldierId)));
 
         SetLabel(contentsTr, "AttackRange", soldierPopulation);
         SetLabel(contentsTr, "MvSpeed", soldierSpeed);
@@ -246,17 +208,6 @@
         SetLabel(contentsTr, "AddHint", soldierAddHint);
         SetLabel(markTr, "MarkText", soldierMarkText);
         SetLabel(contentsTr, "Range", soldierRange);
-
-        // Each stat has two sliders. The underscore-prefixed one shows the next level and the
-        // plain one the current level, both as a fraction of the max-level value.
-        SetProgressBar(contentsTr, "AttackPb1", GetAirAttackProgressVal(soldierId));
-        SetProgressBar(contentsTr, "_AttackPb1", GetAirAttackProgressVal(GetNextLevelSoldierId(soldierId)));
-        SetProgressBar(contentsTr, "AttackPb", GetGroundAttackProgressVal(soldierId));
-        SetProgressBar(contentsTr, "_AttackPb", GetGroundAttackProgressVal(GetNextLevelSoldierId(soldierId)));
-        SetProgressBar(contentsTr, "DefendPb", GetDefendProgressVal(soldierId));
-        SetProgressBar(contentsTr, "_DefendPb", GetDefendProgressVal(GetNextLevelSoldierId(soldierId)));
-        SetProgressBar(contentsTr, "LifePb", GetLifeProgressVal(soldierId));
-        SetProgressBar(contentsTr, "_LifePb", GetLifeProgressVal(GetNextLevelSoldierId(soldierId)));
 
         // 展示士兵
         Transform posItem = rootTr.Find("Soldier");
@@ -295,6 +246,30 @@
         model.transform.localRotation = SoldierBuildInfo.GetModelRot(ss);
         return model.transform;
     }
+
+    /// <summary>
+    /// Fills one stat row under contentsTr: the value label, its "Plus" label and two sliders. The
+    /// underscore-prefixed slider shows the next level and the plain one the current level, both
+    /// as a fraction of the max-level value.
+    /// </summary>
+    private static void SetStatRow(string labelName, string barName, string curVal, string nextVal, float curProgress, float nextProgress)
+    {
+        SetLabel(contentsTr, labelName, curVal);
+        SetLabel(contentsTr, labelName + "Plus", GetPlusText(curVal, nextVal));
+        SetProgressBar(contentsTr, barName, curProgress);
+        SetProgressBar(contentsTr, "_" + barName, nextProgress);
+    }
+
+    /// <summary>
+    /// Shows or hides the same four children that SetStatRow fills, so no part of a row is left.
+    /// </summary>
+    private static void SetStatRowActive(string labelName, string barName, bool active)
+    {
+        contentsTr.Find(labelName).gameObject.SetActive(active);
+        contentsTr.Find(labelName + "Plus").gameObject.SetActive(active);
+        contentsTr.Find(barName).gameObject.SetActive(active);
+        contentsTr.Find("_" + barName).gameObject.SetActive(active);
+    }
     
     /// <summary>
     /// Transform.Find returns null for a missing child name, so a name absent from the prefab
@@ -308,6 +283,19 @@
     private static void SetProgressBar(Transform parent, string name, float val)
     {
         parent.Find(name).GetComponent<UISlider>().value = val;
+    }
+
+    /// <summary>
+    /// Example: "120" with next-level "150" gives "[00FF00]+30[-]" in NGUI colour markup. Equal
+    /// values give an empty text. Differing values must be whole-number text or Convert throws.
+    /// </summary>
+    private static string GetPlusText(string curVal, string nextVal)
+    {
+        if(curVal.Equals(nextVal))
+        {
+            return string.Empty;
+        }
+        return string.Format("[00FF00]+{0}[-]", System.Convert.ToInt32(nextVal) - System.Convert.ToInt32(curVal));
     }
 
     /// <summary>
